The FPS test panel can only flip each group of objects (sky and sun controller, water, canvases, terrain renderers, location) one toggle at a time. After a few toggles there is no quick way back to a normal scene: you have to remember which groups are off and press each of those toggles again. We want a single action, callable from a UI button, that turns every group back on at once. Afterwards each existing toggle should behave as on a fresh start, so its next press turns its objects off.

Each toggle pairs a bool field with the objects it controls. `SwapSkyEnable` flips `skyState`, then sets the dome active and the sun controller enabled from it. `SwapWaterEnable`, `SwapCanvases`, `SwapTerrains` and `SwapLocation` follow the same shape with `waterState`, `canvaseState`, `terRendererState` and `locationState`. The comment on the fields says they never read the objects back. The field alone decides what each call does.

Because there is no reset, going back to a clean scene means knowing every flag's value. Take a panel where the sky was toggled once, the water once and the canvases twice. `skyState` and `waterState` are now false and `canvaseState` is true again. To see the full scene you must press exactly sky and water, not canvases. If you press all five, canvases, terrains and location go off. For a panel meant for comparing frame rates with and without each piece, a one-press "back to everything" is the obvious missing control.

I want a public method with no parameters, so it can be wired to a Button's OnClick like the existing handlers. It sets all five flags to true and applies them to their objects. Applying matters as much as setting. If a flag is already true, the method still pushes true to the objects, so the scene matches the flags even if something else changed those objects in between.

The flags always start true and the toggles never read the scene, so true is the right restore value. After a restore, the first press of any toggle turns its objects off, just as on a fresh start.

To avoid copying the body of each toggle into the new method, I split each toggle in two. The public `Swap...` method only flips its flag. A private apply method does what the rest of the toggle body does today, unchanged. So `SwapSkyEnable` flips `skyState` and calls the sky apply. That apply still sets `skyDome` active and `sunControlelr.enabled` from the same flag, and the comment about the sun controller following `skyState` moves with those lines and stays true. The restore method sets the flags and calls the five apply methods. This covers all five toggles, which is most of the change.

I considered an alternative: have the restore call each `Swap...` only when its flag is false. That keeps the toggles untouched, but it reapplies nothing whose flag is already true, and it spreads the decision across five conditionals. Explicit apply methods are clearer. They also keep one place that says what "state X is on" means for each group.

`SwapActive` stays out of the restore. It keeps no field and flips whatever object it is given, so there is no defined "on" state for it to return to. The admin canvas, which `Awake` hides, is also left alone. It is the panel itself, and showing or hiding it is a separate concern.

The location group needs care. Its apply keeps today's behaviour: if `location` is null it is looked up once with `GameObject.Find("Location")` and stored in the field, and then `SetActive` is called on it. If there is no such object the lookup returns null and `SetActive` throws, exactly as `SwapLocation` does today. I am deliberately not adding a guard there. That would change what `SwapLocation` does for current callers, and the task does not ask for it. In the restore I apply location last, so a failing lookup cannot leave sky, water, canvases or terrains still off. I note this with a comment at the call.

One more point about the lookup: `GameObject.Find` only finds active objects. In practice the field is filled on the first toggle, while the object is still active, so later restores use the stored reference. If the restore is the first thing ever to touch location, the object is active and the lookup succeeds.

Nothing existing changes from the outside. Every `Swap...` method keeps its name, has no parameters, and sets the same objects to the same values in the same order. The existing sequence stays the same. Calling all five toggles, then `SwapActive(admin)`, then sky and location again, leaves `skyState` and `locationState` back at true and the other three at false. `SetTimeOfDay` and `Awake` stay as they are. The comment on the flags still holds, and I extend it to say what a restore does to them, so a reader of the fields sees the new way the flags can change.

With the example above (sky off, water off, canvases back on), the restore gives this: `skyDome` active, `sunControlelr` enabled, `water` active, each canvas active, each terrain renderer enabled, and `location` active, with all five flags true. A following `SwapWaterEnable` sets `waterState` to false and deactivates `water`, as on a fresh start. A test should pin down three things. First, after toggling each group off and calling the restore, every object is active or enabled again. Second, the next press of each toggle turns its group off. Third, calling the restore twice in a row leaves everything on, which shows it sets state rather than flipping it.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The flags track state on their own and never read the objects back, so the first call to
-    /// each toggle always turns its objects off.
+    /// each toggle always turns its objects off. RestoreAll sets every flag back to true and
+    /// reapplies it, so after a restore the next call to each toggle turns its objects off again.
     /// </summary>
     private bool skyState = true;
     private bool waterState = true;
@@ -64,6 +65,11 @@
     public void SwapSkyEnable()
     {
         skyState = !skyState;
+        ApplySky();
+    }
+
+    private void ApplySky()
+    {
         skyDome.SetActive(skyState);
         // The sun controller component is enabled and disabled together with the dome, so both
         // follow skyState.
@@ -73,13 +79,22 @@
     public void SwapWaterEnable()
     {
         waterState = !waterState;
+        ApplyWater();
+    }
+
+    private void ApplyWater()
+    {
         water.SetActive(waterState);
-
     }
 
     public void SwapCanvases()
     {
         canvaseState = !canvaseState;
+        ApplyCanvases();
+    }
+
+    private void ApplyCanvases()
+    {
         foreach (var canvas in canvases)
         {
             canvas.SetActive(canvaseState);
@@ -89,6 +104,11 @@
     public void SwapTerrains()
     {
         terRendererState = !terRendererState;
+        ApplyTerrains();
+    }
+
+    private void ApplyTerrains()
+    {
         // Only the Renderer components are toggled, not their GameObjects, so anything else on
         // those objects keeps running.
         foreach (var terr in terrains)
@@ -101,10 +121,35 @@
     public void SwapLocation()
     {
         locationState = !locationState;
+        ApplyLocation();
+    }
+
+    private void ApplyLocation()
+    {
         // When no location was assigned in the inspector, it is found by name once and kept in the
         // field for later calls.
         if (location == null)
             location = GameObject.Find("Location");
         location.SetActive(locationState);
     }
+
+    /// <summary>
+    /// Turns every group the toggles control back on and resets their flags to true, so the
+    /// scene matches a fresh start. SwapActive keeps no state and the admin canvas is left as is.
+    /// </summary>
+    public void RestoreAll()
+    {
+        skyState = true;
+        waterState = true;
+        canvaseState = true;
+        terRendererState = true;
+        locationState = true;
+        ApplySky();
+        ApplyWater();
+        ApplyCanvases();
+        ApplyTerrains();
+        // Location goes last because its lookup by name can fail and throw; the other groups are
+        // already restored by then.
+        ApplyLocation();
+    }
 }
